Only the barcode payment job is checked for clearing a result left by an earlier run. The order, query and cancel jobs could hand the till old values and every test would still pass. Nothing checks either that cancelling one order leaves the others at the relay untouched, or that an order made with QR images switched off really produces no image. Please hold all four headless jobs to the fresh-result rule and cover those two gaps. Orders made within one test must never end up with the same flow number. Existing checks must stay.

The till learns the outcome of a headless job from a result INI, so whatever is in that file after the run is what it believes. The payment test already recognises this: it writes a `stale` key into the `Wxpay` section before the run and expects it to be empty afterwards. The comment beside it says an earlier result is removed before anything else, which reads as a rule for the program's start and not for interface type 5 alone. Types 2, 3 and 4 are run without any such seed, so the rule is unguarded there.

The gap matters most for the query and the cancel. If a type 4 run failed early and an old `wxpay_tradeflag` of 1 were still in the file, the till would take a failed reversal for a good one. The cancel test starts from a new folder, so its first run has no old result to trip over and would pass whether or not the job clears the file.

I put the seed, the run and the check into one helper, `RunOverStaleResult`, and let each of the four jobs go through it at least once. The alternative is to copy the seeding line and the assertion into three more tests, but then the two halves can drift apart, and a seed without its check proves nothing. The payment test moves onto the same helper. Its `stale` assertion is not lost; it now runs directly after the job instead of after the `err_code` comparison.

The helper also reads `stale` back as 1 before it starts the job. Without that, a seed written to the wrong section or file would make the later empty reading pass for the wrong reason. For a cancel run, the present lines start the job in a folder with no result. The new lines start it with `stale` at 1 and require an empty string after it. A job that merely overwrote its own keys would leave the 1 in place and fail.

The second gap is on the relay's side. The cancel test checks that the named order becomes `REVOKED` and that `no-such-order` gives a trade flag of 0. It says nothing about what happens to any other order. After the unknown order is refused, I therefore also check that the relay has not gained an entry under `no-such-order` and that the first order is still `REVOKED`.

A separate test covers the neighbours. It creates one QR order that is still waiting, one that is paid at the relay, and a barcode payment with the `121111111111111111` code, then cancels only the last. Afterwards the waiting order must still query as `USERPAYING` with flag 0, and the paid one as `SUCCESS` with flag 1. A cancel that hit the newest QR order, or all of them, would be caught here.

I read the neighbours back through the query job rather than comparing the `state` entry in `Relay.Orders()`. The query test already relies on exactly those two answers, before and after `PayAtRelay`, so the new test leans on behaviour that is pinned elsewhere. It is also the view the till has. The cancelled order is a barcode payment because that is the kind the present cancel test reverses; whether an unpaid QR order reverses the same way is a different question, and I leave it out.

Several orders in one test make `Flow` a weak point. It builds a new `Random` on every call and draws from 100000 up to 999998. On .NET Framework such a generator is seeded from the clock, so two calls close together can return the same number, and on any runtime two independent draws can coincide. The order number probably carries more than the flow number, but a test about telling orders apart should not depend on that.

So `Flow` keeps one random start for the class and counts up from it. Where two calls today might both give 123456, a start of 123455 now gives 123456 and then 123457. The start stays below 900000, which leaves ample room before the number would outgrow six digits. A plain increment is enough, since xUnit runs the tests of one class one after another. A fixed start would be simpler, but it would repeat the same numbers on each run, which the random draw is evidently there to avoid.

The query test creates its order with `gen_qrcode_img` at 0 and never looks at the effect. Today an image drawn in spite of the setting goes unnoticed. I add a check that `wx_qrcode` in that folder holds no file for the order number, and that `code_url` is still filled, since the till needs the address more than ever when there is no picture. The later check that the query job does draw an image looks in a different folder, so the two do not contradict each other.

Creating a QR order and querying it are now needed in two tests, so they become `NewQrOrder` and `QueryOrder`, with the same settings the query test uses today. `QueryOrder` goes through `RunOverStaleResult`, which gives the query job its fresh-result check wherever it is used. One assumption needs confirming by running the suite: that the clearing really happens for types 2, 3 and 4 and not just 5. The existing comment says so, and if a job turns out to skip it, the failure points at a real fault in what the till reads.

@@ -14,9 +14,39 @@
     /// </summary>
     public class HeadlessJobTests
     {
+        // Counted up from a random start: no two orders of a run share a flow number.
+        private static int lastFlow = new Random().Next(100000, 900000);
+
         private static string Flow()
         {
-            return new Random().Next(100000, 999999).ToString();
+            return (++lastFlow).ToString();
+        }
+
+        // A result left by an earlier run is removed before anything else, whatever the job.
+        private static void RunOverStaleResult(string dir, string arg)
+        {
+            SIIniFile.SetLocalSysParam("Wxpay", "stale", "1", Path.Combine(dir, GParam.ResultIniName));
+            Assert.Equal("1", Relay.Result(dir, "stale"));
+
+            Relay.Run(dir, Relay.Args(arg));
+
+            Assert.Equal("", Relay.Result(dir, "stale"));
+        }
+
+        // Creates an unpaid order without a QR image; returns the folder with its result.
+        private static string NewQrOrder()
+        {
+            var dir = Relay.NewDir("interface_type", "2", "flow_no", Flow(), "sell_way", "A", "gen_qrcode_img", "0");
+            Relay.Run(dir, Relay.Args(""));
+            return dir;
+        }
+
+        // Queries the order whose result is in orderDir; returns the folder with the query's result.
+        private static string QueryOrder(string orderDir)
+        {
+            var dir = Relay.NewDir("interface_type", "3", "code_url", Relay.Result(orderDir, "code_url"), "sell_way", "A");
+            RunOverStaleResult(dir, Relay.Result(orderDir, "out_trade_no"));
+            return dir;
         }
 
         // only_pay (5): a fresh order number, the relay's reply codes copied into the result.
@@ -28,17 +58,14 @@
         {
             var flow = Flow();
             var dir = Relay.NewDir("interface_type", "5", "auth_code", authCode, "branch_no", "007", "flow_no", flow, "sell_way", "A");
-            // A result left by an earlier run is removed before anything else.
-            SIIniFile.SetLocalSysParam("Wxpay", "stale", "1", Path.Combine(dir, GParam.ResultIniName));
 
-            Relay.Run(dir, Relay.Args("from-the-till"));
+            RunOverStaleResult(dir, "from-the-till");
 
             var no = Relay.Result(dir, "out_trade_no");
             Assert.StartsWith("00000000007" + flow, no);
             Assert.Equal(tradeFlag, Relay.Result(dir, "wxpay_tradeflag"));
             Assert.Equal(resultCode, Relay.Result(dir, "result_code"));
             Assert.Equal(errCode, Relay.Result(dir, "err_code"));
-            Assert.Equal("", Relay.Result(dir, "stale"));
             Assert.NotEqual("", Relay.Result(dir, "checkTime", GParam.IniSectionName));
             var order = Relay.Orders().ContainsKey(no) ? Relay.Orders()[no] : null;
             Assert.Equal(tradeFlag == "1" ? order["transaction_id"] : "", Relay.Result(dir, "transaction_id"));
@@ -50,7 +77,7 @@
         {
             var dir = Relay.NewDir("interface_type", "2", "branch_no", "007", "flow_no", Flow(), "sell_way", "A");
 
-            Relay.Run(dir, Relay.Args(""));
+            RunOverStaleResult(dir, "");
 
             var no = Relay.Result(dir, "out_trade_no");
             Assert.Equal("1", Relay.Result(dir, "wxpay_tradeflag"));
@@ -66,13 +93,13 @@
         [Fact]
         public void OpenQrCodeReportsTheOrderState()
         {
-            var first = Relay.NewDir("interface_type", "2", "flow_no", Flow(), "sell_way", "A", "gen_qrcode_img", "0");
-            Relay.Run(first, Relay.Args(""));
+            var first = NewQrOrder();
             var no = Relay.Result(first, "out_trade_no");
-            var url = Relay.Result(first, "code_url");
+            // gen_qrcode_img 0: the order is reported, but no image is drawn.
+            Assert.NotEqual("", Relay.Result(first, "code_url"));
+            Assert.False(File.Exists(Path.Combine(first, "wx_qrcode", no + ".jpg")));
 
-            var dir = Relay.NewDir("interface_type", "3", "code_url", url, "sell_way", "A");
-            Relay.Run(dir, Relay.Args(no));
+            var dir = QueryOrder(first);
             Assert.Equal("USERPAYING", Relay.Result(dir, "trade_state"));
             Assert.Equal("0", Relay.Result(dir, "wxpay_tradeflag"));
             Assert.True(File.Exists(Path.Combine(dir, "wx_qrcode", no + ".jpg")));
@@ -93,13 +120,38 @@
             var no = Relay.Result(pay, "out_trade_no");
 
             var dir = Relay.NewDir("interface_type", "4", "sell_way", "A");
-            Relay.Run(dir, Relay.Args(no));
+            RunOverStaleResult(dir, no);
             Assert.Equal("1", Relay.Result(dir, "wxpay_tradeflag"));
             Assert.Equal("REVOKED", Relay.Orders()[no]["state"]);
 
             Relay.Run(dir, Relay.Args("no-such-order"));
             Assert.Equal("0", Relay.Result(dir, "wxpay_tradeflag"));
             Assert.Equal("no-such-order", Relay.Result(dir, "out_trade_no"));
+            Assert.False(Relay.Orders().ContainsKey("no-such-order"));
+            Assert.Equal("REVOKED", Relay.Orders()[no]["state"]);
+        }
+
+        // pay_transcancel (4): orders other than the given one keep their state.
+        [Fact]
+        public void TransCancelLeavesOtherOrdersAlone()
+        {
+            var waiting = NewQrOrder();
+            var paid = NewQrOrder();
+            Assert.NotEqual(Relay.Result(waiting, "out_trade_no"), Relay.Result(paid, "out_trade_no"));
+            Relay.PayAtRelay(Relay.Result(paid, "out_trade_no"));
+            var pay = Relay.NewDir("interface_type", "5", "auth_code", "121111111111111111", "flow_no", Flow(), "sell_way", "A");
+            Relay.Run(pay, Relay.Args(""));
+
+            var dir = Relay.NewDir("interface_type", "4", "sell_way", "A");
+            Relay.Run(dir, Relay.Args(Relay.Result(pay, "out_trade_no")));
+            Assert.Equal("1", Relay.Result(dir, "wxpay_tradeflag"));
+
+            var query = QueryOrder(waiting);
+            Assert.Equal("USERPAYING", Relay.Result(query, "trade_state"));
+            Assert.Equal("0", Relay.Result(query, "wxpay_tradeflag"));
+            query = QueryOrder(paid);
+            Assert.Equal("SUCCESS", Relay.Result(query, "trade_state"));
+            Assert.Equal("1", Relay.Result(query, "wxpay_tradeflag"));
         }
     }
 }
